Every OfflineBerReader builds its decision form, its action form and its countdown form in the constructor, even when the reader only ever asks the pass/fail question. Building windows is costly, and HdmiScdcSystem creates a reader with each instance, so that cost is paid for windows that may never be needed. Creating a reader should cost only the decision form. The other two should cost nothing until the reset prompt or the countdown text is first needed, when that first call bears it once. Prompts, texts, results and the thread the forms belong to should stay as they are.

The constructor creates three form objects in a row: the decision form with its callback, then the action form and the countdown form. Only the first is needed to ask the user for a verdict. The action form is used in ResetDut, and there only behind the m_ShowResetDutMessage check. The countdown form takes a title and description in InitCountdownDialog and a fresh description on each progress update. A reader that never reaches those places still pays for both windows, including whatever child controls and fonts their constructors probably set up.

This matters because creating a reader is not a rare, deliberate step. HdmiScdcSystem holds one in a field initialiser, so every such system constructs a reader before anyone knows whether an offline measurement will happen. The constructor is therefore the path worth trimming. I have no timings, but the saving follows from the code: two of the three form constructions disappear for a reader that only asks questions.

I considered the progress text instead, since it is assembled on every iteration. It appends a few short strings and makes one assignment, so the gain there would be small next to constructing a window. Delaying the decision form as well is tempting, but that form is the reader's main purpose, and it gives me something useful to lean on: it already exists on the thread that ran the constructor. I keep it eager and postpone only the other two.

The delicate part is thread affinity. Today all three forms are constructed together, so they share the constructor's thread. If I simply created the countdown form wherever it is first asked for, a measurement loop on a worker thread could end up owning it, and a later Invoke on that form could wait for a thread that does not process messages. So the construction runs through a small helper that asks the decision form whether InvokeRequired is true and, if so, constructs the form through its Invoke. If the decision form has no window handle yet, InvokeRequired is false and the construction happens on the calling thread. In that state there is no handle-owning thread to move to, and a plain form receives its handle only later, on the thread that first shows it or asks for the handle. Whether these particular forms do thread-bound work in their constructors still has to be checked.

Take a reader with FailNoErros set to 5 and NoOfBits set to 100 that only shows the pass/fail question, as the user interface tests do. Under the present constructor it creates three forms. Under the new one it creates one, and the answers still come from the same decision form. For a countdown run with one InitCountdownDialog call and 1000 description updates, the countdown form is constructed once, during the first call. The later updates each add a null check before assigning the same text as today, and the action form is never constructed at all.

Every entry point that touches a postponed form has to make sure it exists first. InitCountdownDialog must do so before it reads InvokeRequired, otherwise it would dereference null. The progress update needs the same step, because a caller may send progress without ever setting a title, which works today. In ResetDut the step belongs inside the m_ShowResetDutMessage check, so that a disabled prompt stays free of cost. When InitCountdownDialog reruns itself through Invoke, the field is already filled and the step does nothing.

Two consequences are worth accepting knowingly. If a form's constructor fails, the exception now surfaces at first use rather than when the reader is created, and the field stays null, so the next call tries again. Two threads making the very first countdown call at the same moment could also both find the field empty. I repeat the null check inside the delegate, which settles this when construction is marshalled to one thread. I leave out a lock, since progress probably comes from a single measurement loop.

A test should pin down that a progress update works on a fresh reader without a preceding InitCountdownDialog, and that ResetDut with ShowResetDutMessage off returns without constructing or showing anything. With the flag on, two consecutive resets should reuse one action form. A threaded case is valuable too: once the decision form has a handle on the user interface thread, a first InitCountdownDialog call from a worker should leave the countdown form constructed on the user interface thread.

@@ -44,8 +44,48 @@
 			// DecisionEvent is handed to the form as its button callback, which is how the user's
 			// choice reaches m_PressedButton.
 			m_DecisionForm = new VFSynchronizedUserDecisionForm(new DialogButtonEvent(DecisionEvent), true);
-			m_ActionForm = new VFSynchronizedUserActionForm();
-			m_BerCountdownForm = new VFUserCountDownForm();
+			// The action and countdown forms are costly and often never needed, so they are built
+			// on first use by EnsureActionForm and EnsureCountdownForm.
+		}
+
+		private void EnsureActionForm()
+		{
+			if (m_ActionForm == null)
+			{
+				RunOnDecisionFormThread(delegate
+				{
+					if (m_ActionForm == null)
+						m_ActionForm = new VFSynchronizedUserActionForm();
+				});
+			}
+		}
+
+		private void EnsureCountdownForm()
+		{
+			if (m_BerCountdownForm == null)
+			{
+				RunOnDecisionFormThread(delegate
+				{
+					if (m_BerCountdownForm == null)
+						m_BerCountdownForm = new VFUserCountDownForm();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Keeps forms built later on the thread that owns the decision form, even when they are
+		/// first needed on a worker thread.
+		/// </summary>
+		private void RunOnDecisionFormThread(MethodInvoker action)
+		{
+			if (m_DecisionForm.InvokeRequired)
+			{
+				m_DecisionForm.Invoke(action);
+			}
+			else
+			{
+				action();
+			}
 		}
 
 		public bool ShowResetDutMessage
@@ -116,6 +156,8 @@
 
         public void InitCountdownDialog(string title, string description)
         {
+            EnsureCountdownForm();
+
             if (m_BerCountdownForm.InvokeRequired)
             {
                 m_BerCountdownForm.Invoke(new MethodInvoker(delegate
@@ -146,6 +188,8 @@
             sb.Append("BER: ");
             sb.Append(ber.ToString());
 
+            // Progress may arrive without a preceding InitCountdownDialog.
+            EnsureCountdownForm();
             m_BerCountdownForm.Description = sb.ToString();
         }
 
@@ -160,6 +204,7 @@
             // nothing.
             if (m_ShowResetDutMessage)
             {
+                EnsureActionForm();
                 m_ActionForm.SetTitle(m_ActionFormTitle);
                 m_ActionForm.SetText("Prepare your DUT for a BER measurement");
                 m_ActionForm.SetButtonText("OK");
